A column menu item that opens a drop-down of format sub items loses track of them once it is built: the items live only inside the popup menu. Nothing can ask a drop-down item which entries it holds, nor ask a sub item which item it belongs to. An import screen that wants the menu entry for a column's current type and format, for example to show or restore the present choice, has to keep its own parallel lists. The menu items themselves should answer these questions: their sub items, their parent, and the entry that matches a given type and format.

The main constructor takes the column type, a format, an optional array of sub items and an optional click handler. When sub items are given it switches the button to a drop-down style, builds a `PopupMenu` on the bar manager, adds the items to its `ItemLinks` and hands the popup over as `DropDownControl`. The array itself is not kept. After construction, the only trace of the sub items is the set of links inside the popup. The sub items also get no reference back to the item that owns them.

That is awkward for the job this class has. A CSV import menu is probably built as a tree: plain entries for types that need no format, and drop-down parents, made with the three-argument overload, whose sub items carry the expected formats. Once a column already has a type and format, the natural next step is to find the matching menu entry. Today code outside the class has to keep the same arrays it passed in and search them by hand, and it has to know the shape of the tree to do so. A click handler on a format sub item likewise cannot tell which drop-down it came from.

I want the tree to describe itself. The drop-down item keeps its sub items and exposes them read-only as `SubItems`. Each sub item that is itself a `ColumnMenuItem` gets a `ParentItem` pointing back to the drop-down. A `Matches` check compares type and format. A `FindItem` search walks the tree, and a static form of it searches a whole top-level set of items.

I could reach the sub items through `DropDownControl` and the popup's `ItemLinks`, casting back from links to items. That ties every lookup to the popup's link handling, and the popup comment already warns that it only holds links. Keeping a private copy of the array is simpler and does not depend on the popup. I clone the array so a caller who reuses or changes its own array afterwards cannot make `SubItems` disagree with the popup that was built from the original.

Matching needs a rule for null. The constructor comment says a null format is not treated as empty for the caption, and I leave that alone. The caption is a display concern, and changing it would change what existing menus show. For lookup, though, a column whose format is unknown should find the format-less entry, so `Matches` compares `columnFormat ?? ""` with `format ?? ""` ordinally. The type is compared with `object.Equals`, which is correct whatever kind of type `ColumnType` is.

The search order matters because a drop-down parent made by the three-argument overload has format "" and the same type as its children. `FindItem` searches the sub items first and returns the item itself only when none of them matches. Take a parent of some type T with two sub items of type T and formats "dd/MM/yyyy" and "MM/dd/yyyy". Asking for T with "MM/dd/yyyy" returns the second sub item. Asking for T with "" or with null returns the parent, because no sub item has an empty format. Asking for a different type returns null. Under the present code none of these questions can be put to the item at all; the caller only has the objects it created.

The static `FindItem` takes an `IEnumerable<BarButtonItem>`, the same element type the constructor accepts. A caller can pass the array of top-level items it built. Entries that are plain `BarButtonItem`s and not column items are skipped rather than causing a failure. A null collection gives null. The instance search reuses the static one over its own `subItems` field, which is null for items without a drop-down, so leaf items fall straight through to `Matches`.

Cycles cannot happen. Sub items must exist before the parent's constructor runs, so an item can never end up among its own descendants, and the recursion always ends. One edge case is an item passed as a sub item to two different parents. The popup comment only warns against disposing the items while the menu is in use, and `ParentItem` then points to whichever parent was constructed last. I say that in the property comment rather than guard against it. Null entries inside the sub item array are skipped by the `as` cast when parents are linked. What the popup does with them is unchanged.

Nothing that callers pass today behaves differently. Captions, button style, the popup and click handlers are all set exactly as before. `ColumnType` and `ColumnFormat` keep their names and meaning, and every constructor overload keeps its signature. The only visible differences are the new members, and `ParentItem` being set on column sub items. I update the class summary and the `subItems` parameter comment so that the back link is documented where a reader meets it.

A test should build a parent of type T with two format sub items, using the three-argument overload, and check several things. Each sub item's `ParentItem` is the parent. `SubItems` has two entries and does not change when the original array is modified afterwards. `FindItem` returns the right sub item for each format, the parent for "" and for null, and null for another type. A leaf made with the two-argument overload should report an empty `SubItems`, a null `ParentItem`, and match itself. The static search should find a sub item through a top-level array that also holds a plain `BarButtonItem`.

@@ -5,7 +5,8 @@
 namespace BrireTo.Shared.Data.Import.CSV
 {
     /// <summary>
-    /// A column menu item
+    /// A column menu item. An item with sub items is a drop-down whose column sub items link
+    /// back to it, so a menu built from these items can be searched by column type and format.
     /// </summary>
     class ColumnMenuItem : BarButtonItem
     {
@@ -15,7 +16,7 @@
         /// <param name="barManager">A bar manager</param>
         /// <param name="columnType">Type of column</param>
         /// <param name="columnFormat">Format of column</param>
-        /// <param name="subItems">Sub menu items</param>
+        /// <param name="subItems">Sub menu items. Column sub items get this item as their parent.</param>
         /// <param name="handler">Event handler for the menu item click event</param>
         public ColumnMenuItem(BarManager barManager, ColumnType columnType, string columnFormat, BarButtonItem [] subItems, ItemClickEventHandler handler)
         {
@@ -32,6 +33,18 @@
                 // Configure
                 ButtonStyle = BarButtonStyle.DropDown;
 
+                // Remember the sub items so that they can be searched later, and link the column
+                // sub items back to this item
+                this.subItems = (BarButtonItem[])subItems.Clone();
+                foreach (BarButtonItem subItem in this.subItems)
+                {
+                    ColumnMenuItem columnSubItem = subItem as ColumnMenuItem;
+                    if (columnSubItem != null)
+                    {
+                        columnSubItem.parentItem = this;
+                    }
+                }
+
                 // Add sub items
                 PopupMenu popupMenu = new PopupMenu(barManager);
                 // The popup holds links to the given items, so the same items must not be disposed
@@ -96,6 +109,83 @@
         }
 
         /// <summary>
+        /// Gets the sub menu items of a drop-down item. The list is empty when the item has no
+        /// sub items.
+        /// </summary>
+        public IList<BarButtonItem> SubItems
+        {
+            get { return Array.AsReadOnly(subItems ?? new BarButtonItem[0]); }
+        }
+
+        /// <summary>
+        /// Gets the drop-down item whose sub items include this item, or null when the item was
+        /// not passed as a sub item. If it was passed to several items, the last one built wins.
+        /// </summary>
+        public ColumnMenuItem ParentItem
+        {
+            get { return parentItem; }
+        }
+
+        /// <summary>
+        /// Checks whether the item stands for the given column type and format. A null format
+        /// is compared as an empty format.
+        /// </summary>
+        /// <param name="type">Type of column</param>
+        /// <param name="format">Format of column</param>
+        /// <returns>True if type and format match</returns>
+        public bool Matches(ColumnType type, string format)
+        {
+            return object.Equals(columnType, type) &&
+                string.Equals(columnFormat ?? "", format ?? "", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Finds the item for the given column type and format in this item and its sub items.
+        /// A matching sub item is preferred over this item.
+        /// </summary>
+        /// <param name="type">Type of column</param>
+        /// <param name="format">Format of column</param>
+        /// <returns>The matching item, or null if there is none</returns>
+        public ColumnMenuItem FindItem(ColumnType type, string format)
+        {
+            ColumnMenuItem found = FindItem(subItems, type, format);
+            if (found == null && Matches(type, format))
+            {
+                found = this;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Finds the item for the given column type and format among the given items and their
+        /// sub items. Items that are not column menu items are skipped.
+        /// </summary>
+        /// <param name="items">Menu items to search</param>
+        /// <param name="type">Type of column</param>
+        /// <param name="format">Format of column</param>
+        /// <returns>The matching item, or null if there is none</returns>
+        public static ColumnMenuItem FindItem(IEnumerable<BarButtonItem> items, ColumnType type, string format)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+            foreach (BarButtonItem item in items)
+            {
+                ColumnMenuItem columnItem = item as ColumnMenuItem;
+                if (columnItem != null)
+                {
+                    ColumnMenuItem found = columnItem.FindItem(type, format);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Type of column
         /// </summary>
         private ColumnType columnType;
@@ -103,5 +193,13 @@
         /// Format of column
         /// </summary>
         private string columnFormat;
+        /// <summary>
+        /// Sub menu items, or null when the item is not a drop-down
+        /// </summary>
+        private BarButtonItem[] subItems;
+        /// <summary>
+        /// Drop-down item that holds this item as a sub item
+        /// </summary>
+        private ColumnMenuItem parentItem;
     }
 }
